Transcribing several audio files with the client's one-off path means preparing and disposing a fresh recognition session for every file. Each time the GPU device is looked up again and a new worker session is set up and torn down. Callers need a way to transcribe a list of files against one session with the same settings, getting the results back in input order. This path should also offer the translate-to-English option that reusable sessions already have.

Today `TranscribeAsync` is the only convenience entry point. It calls `PrepareReusableAsync`, runs `session.TranscribeAsync` for a single `audioPath`, and disposes the session in a `finally` block. `PrepareReusableAsync` asks `GpuDeviceDetector.GetSelectedDevice` for the device on any non-CPU backend, and for Vulkan it also calls `VulkanRuntimeDeviceProbe.ResolveNativeDeviceIndex`. It then builds a new `ReusableRecognitionWorkerSession`. A caller with a folder of recordings has two choices. It can loop over `TranscribeAsync` and pay for detection, probing and a session lifecycle per file. Or it can manage the session by hand, the way the session manager does for live dictation. The one-off path also takes no `translateToEnglish`, although `PrepareReusableAsync` accepts it.

I am adding a sibling method that takes a list of audio paths. It prepares one session, transcribes each path in order and returns the results as a list. It disposes the session in a `finally` block, exactly like `TranscribeAsync`. I am not reworking `TranscribeAsync` to delegate to it. Wrapping one path in a list and unwrapping the result would only make the common case less direct, and that method's signature and behaviour must stay as they are. The new method takes `translateToEnglish` as a trailing optional parameter, in the same position as on `PrepareReusableAsync`, and passes it straight through.

For an empty list the method returns an empty result list without calling `PrepareReusableAsync`. No device lookup or session is set up when there is nothing to do. Results keep input order because the files run one after another on the single session. The worker is a single process and probably cannot take concurrent requests, so parallelism is no option here. If any file throws or cancellation is requested, the exception propagates and the partial results are discarded. The session is still disposed, which matches the failure semantics of `TranscribeAsync`. I say so in a comment so callers do not expect partial output. Cancellation is checked inside `PrepareReusableAsync` and is probably honoured by `session.TranscribeAsync` between and during files. The file header describes each public method, so I extend it to cover the new one.

Take three files on `ComputeBackend.VulkanGpu` at index 1. Looping over `TranscribeAsync` today means three `GetSelectedDevice` calls, three Vulkan probes, three sessions and three disposals. The new method makes one detection, one probe and one session, and returns three results in the order given. With an empty list it returns an empty list and touches nothing.

A test should pin down four things. Results come back in input order. The empty list yields an empty result without preparing a session. The session is disposed both after success and after a failing file. `translateToEnglish = true` reaches the request that the session is built from.

@@ -1,6 +1,7 @@
 /*
  * TranscribeAsync handles one-off use: it prepares a session, transcribes one file, then disposes
- * the session. PrepareReusableAsync resolves the GPU device name and native device index and packs
+ * the session. TranscribeManyAsync does the same for a list of files, reusing a single session for
+ * all of them in order. PrepareReusableAsync resolves the GPU device name and native device index and packs
  * them with the recognition settings into a request for a new session. TryTerminate kills a
  * process tree and ignores the errors it expects.
  */
@@ -35,6 +36,45 @@
         try
         {
             return await session.TranscribeAsync(audioPath, cancellationToken);
+        }
+        finally
+        {
+            await session.DisposeAsync();
+        }
+    }
+
+    public async Task<IReadOnlyList<RecognitionWorkerResult>> TranscribeManyAsync(
+        SpeechRecognitionEngine engine,
+        string modelPath,
+        IReadOnlyList<string> audioPaths,
+        string languageCode,
+        string customDictionaryPrompt,
+        ComputeBackend backend,
+        int gpuDeviceIndex,
+        CancellationToken cancellationToken,
+        bool translateToEnglish = false)
+    {
+        // Files are transcribed one after another on a single session; results keep input order.
+        // If any file throws or is cancelled, the exception propagates, partial results are
+        // discarded and the session is still disposed.
+        var results = new List<RecognitionWorkerResult>(audioPaths.Count);
+        if (audioPaths.Count == 0)
+            return results;
+
+        ReusableRecognitionWorkerSession session = await PrepareReusableAsync(
+            engine,
+            modelPath,
+            languageCode,
+            customDictionaryPrompt,
+            backend,
+            gpuDeviceIndex,
+            cancellationToken,
+            translateToEnglish);
+        try
+        {
+            foreach (string audioPath in audioPaths)
+                results.Add(await session.TranscribeAsync(audioPath, cancellationToken));
+            return results;
         }
         finally
         {
